When a failing member is upgraded, an existing section is only taken if its plastic modulus (links and beams) or area (braces, columns) beats the current one by more than 5%. That 5% is fixed in the selection code. Engineers cannot ask for bigger steps to cut down the number of iterations, or for smaller steps to stay close to an economical section. The growth threshold used when searching existing sections should be adjustable by the caller. The current behaviour must stay the default, and values that make no sense must be rejected before the model is touched.

Today `PickNextSection` filters the shared `sections` dictionary for entries of the same `PropType`. With `byFlexure` set, it keeps those whose `Z33` exceeds `cur.Z33 * 1.05`. Otherwise it keeps those whose `Area` exceeds `cur.Area * 1.05`. It then orders the survivors ascending and takes the first. The factor 1.05 appears literally in the filter, and both comments and the doc summary repeat "more than 5%". `UpgradeFailingMembers` calls this once for failing links and once for failing capacity checks. Neither call has any way to influence the factor.

The threshold matters in practice. In a library of closely spaced rolled shapes, a 5% step can move a member up one size per iteration. A design that needs a much stiffer link then takes many passes of the outer loop. Each pass is a full analysis and evaluation. In the other direction, someone tuning for economy may want the smallest section that is strictly larger at all.

I'll add an optional trailing parameter `minGrowth` to `UpgradeFailingMembers`, defaulting to 0.05, and pass it through both `PickNextSection` calls. Inside `PickNextSection` I'll compute `factor = 1.0 + minGrowth` once and use it in place of 1.05 for both the modulus and area branches. Because the parameter is last and optional, the existing call `UpgradeFailingMembers(ctx, sap, snap, sections, iter, upgrades)` compiles unchanged and behaves exactly as now. 1.0 + 0.05 gives the same 1.05 the filter uses today.

Other designs are possible. I could have separate thresholds for flexure and area, or a value read from `ControlContext`. The code uses a single number for both measures, though, and I do not know what `ControlContext` carries, so a plain parameter is the least invasive choice. I will not apply the threshold to `CreateLargerSection`. That method grows sections by fixed geometric increments, such as depth + 40 rounded to 20 for I sections and +2 on thicknesses. Mapping a modulus ratio onto those dimensions would be a different feature. The doc comment will state that the threshold only governs the search among existing sections.

Validation belongs at the top of `UpgradeFailingMembers`, before `sap.SetModelIsLocked(false)`, so a bad argument leaves the model untouched. A negative `minGrowth` is rejected because the factor drops below 1. The current section, or a smaller one, could then qualify, and the "upgrade" could reassign the same name or shrink the member. NaN is rejected as well. Every comparison against NaN is false, so NaN would silently empty the candidate list and force a new section to be generated each time. Zero is allowed and means "strictly larger", because the comparison stays `>`. Positive infinity is not rejected. It simply leaves no qualifying existing section, so the fallback generator runs. That is a coherent if odd request.

Take a current link with `Z33` of 1000, and existing same-type candidates with `Z33` of 1030, 1080 and 1200. With today's lines and with the default, the bound is 1050. 1030 is excluded, and 1080 is picked as the smallest survivor. With `minGrowth` 0.15 the bound becomes 1150, so only 1200 survives and is picked. With `minGrowth` 0 the bound is 1000, and 1030 is picked. A section equal to 1000, including the current one, is still excluded. For a brace grown by area, the same arithmetic applies to `Area`.

Nothing else in the file needs to change. The log records, the once-per-member guard in `upgradedNames` and the return count are independent of the threshold. The comment next to the filter and the `PickNextSection` doc summary mention 5% and need to be rewritten so they describe the configurable threshold with 5% as the default.

A test should pin down several things. The default and an explicit 0.05 select the same section. A larger threshold skips the nearer candidate, as in the 0.15 example. Zero excludes an equal-valued section. When no existing section clears the threshold, the I, box or pipe generator is still used. Negative and NaN values must throw `ArgumentOutOfRangeException` without `SetModelIsLocked` ever being called.

@@ -23,11 +23,23 @@
         ///  - link beams: next section with a larger plastic modulus.
         ///  - out-of-link members: beams by plastic modulus, braces and columns by area.
         /// Returns the number of upgrade actions taken.
+        /// minGrowth is the fraction by which an existing section's plastic modulus or area must
+        /// exceed the current one before it is chosen (0.05, the default, means more than 5%
+        /// larger). It does not apply to newly generated sections, which keep their fixed size
+        /// increments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minGrowth is negative or NaN.</exception>
         public static int UpgradeFailingMembers(ControlContext ctx, cSapModel sap,
             EbfEvaluationSnapshot snap, Dictionary<string, SteelSectionInfo> sections,
-            int iteration, List<UpgradedMemberRecord> log)
+            int iteration, List<UpgradedMemberRecord> log, double minGrowth = 0.05)
         {
+            // Checked before the model is unlocked so a bad value leaves the model untouched.
+            // A negative threshold would let a member pick its own or a smaller section, and NaN
+            // would reject every existing section.
+            if (double.IsNaN(minGrowth) || minGrowth < 0)
+                throw new ArgumentOutOfRangeException(nameof(minGrowth), minGrowth,
+                    "minGrowth must be zero or positive.");
+
             int upgrades = 0;
             // The set is case-insensitive, so a member that fails both as a link and in a capacity
             // check changes only once per call; because links are handled first, the link upgrade
@@ -44,7 +56,8 @@
                 if (upgradedNames.Contains(name)) continue;
 
                 // Links always grow by plastic modulus, whichever of their checks failed.
-                string bigger = PickNextSection(sap, link.Section, sections, byFlexure: true);
+                string bigger = PickNextSection(sap, link.Section, sections, byFlexure: true,
+                    minGrowth: minGrowth);
                 // A member counts as upgraded only when a section name was found and SetSection
                 // returns 0; otherwise it is left unchanged and not logged.
                 if (!string.IsNullOrEmpty(bigger) &&
@@ -75,7 +88,7 @@
                 // Only beams grow by plastic modulus; braces, columns and members with Unknown
                 // role grow by area.
                 bool byFlexure = cc.Member.Role == EbfFrameRole.Beam;
-                string bigger = PickNextSection(sap, cc.Section, sections, byFlexure);
+                string bigger = PickNextSection(sap, cc.Section, sections, byFlexure, minGrowth);
                 if (!string.IsNullOrEmpty(bigger) &&
                     sap.FrameObj.SetSection(name, bigger, eItemType.Objects, 0, 0) == 0)
                 {
@@ -105,18 +118,20 @@
 
         /// <summary>
         /// Picks the smallest section of the same prop type whose plastic modulus (byFlexure)
-        /// or area exceeds the current one by more than 5%.
+        /// or area exceeds the current one by more than the minGrowth fraction.
         /// Prefers a section already defined in the model; otherwise constructs one.
         /// </summary>
         private static string PickNextSection(cSapModel sap, SteelSectionInfo cur,
-            Dictionary<string, SteelSectionInfo> sections, bool byFlexure)
+            Dictionary<string, SteelSectionInfo> sections, bool byFlexure, double minGrowth)
         {
-            // A candidate must match PropType and exceed the current value by more than 5%: with a
-            // current Z33 of 1000, it needs a Z33 above 1050. The ascending order then puts the
-            // smallest qualifying candidate first. Material is not compared.
+            // A candidate must match PropType and exceed the current value by more than minGrowth:
+            // with the default 0.05 and a current Z33 of 1000, it needs a Z33 above 1050; with 0 it
+            // only needs to be strictly larger. The ascending order then puts the smallest
+            // qualifying candidate first. Material is not compared.
+            double factor = 1.0 + minGrowth;
             var candidates = sections.Values
                 .Where(s => s.PropType == cur.PropType &&
-                    (byFlexure ? s.Z33 > cur.Z33 * 1.05 : s.Area > cur.Area * 1.05))
+                    (byFlexure ? s.Z33 > cur.Z33 * factor : s.Area > cur.Area * factor))
                 .OrderBy(s => byFlexure ? s.Z33 : s.Area)
                 .ToList();
 
